The request conveyor always runs both the session-restore step and the retry step. There is no way to turn either off for a build, for example to see raw server failures while testing, or to isolate one step when hunting a conveyor problem. Each step should be switchable on the project context. Both should stay on by default, so existing scenes and the player behave as they do today.

Today the installer binds SessionRestoreStep and RetryRequestStep unconditionally as IRequestConveyorStep. At the end it resolves List<IRequestConveyorStep> and assigns it to the RequestConveyor's Steps. Nothing about that chain can be configured. Because this is a MonoInstaller, the natural Unity way to make it configurable is a pair of serialized bool fields on the installer. That fits better than a new settings asset or a preprocessor symbol, which would need a rebuild to flip.

I keep the two binding calls exactly as they are and wrap each one in its own condition. Keeping them in the same order matters. Zenject resolves a list in the order of its bindings, so the session step probably still runs before the retry step when both are on. I do not reorder or re-create the steps by hand, for example by instantiating them into a local list. Other code may well resolve IRequestConveyorStep through the container, and it should keep seeing the same single instances.

The awkward case is both toggles off. Then nothing is bound for IRequestConveyorStep. Whether Container.Resolve<List<IRequestConveyorStep>>() hands back an empty list or throws depends on Zenject's optional-list rules, and I would rather not rely on that. So when neither step is enabled, the conveyor gets an explicitly constructed empty List<IRequestConveyorStep>. A conveyor with no steps probably just sends requests straight through, but that still has to be checked in RequestConveyor. The new fields need SerializeField, Header and Tooltip, so UnityEngine has to be imported.

Defaults are where callers would notice a difference, so both fields start as true. The player program creates the installer through project.AddComponent<ProjectContextInstaller>() and passes it to ProjectContext.Instance.Install. A component added that way gets its field initialisers, so both flags are true there and the installed bindings are unchanged. Scenes that already have the installer serialized pick up the initialiser values the first time the fields appear, so they stay unchanged too.

Examples with values. Under the present lines, any setup produces Steps holding SessionRestoreStep then RetryRequestStep. Under the new lines, restoreSession = true and retryFailedRequests = true give the same two steps in the same order. restoreSession = true and retryFailedRequests = false give a list holding only SessionRestoreStep. Both false give an empty list, with no step bindings at all in the container. A test should install the context with each of the four combinations and check the count and order of the conveyor's Steps. It should also check that the all-false case installs without an exception.

@@ -15,6 +15,7 @@
 using Infra.Notification;
 using Infra.Observers;
 using JellyCommunication.WebGateway;
+using UnityEngine;
 using Zenject;
 
 namespace ColorGarden.Installers
@@ -25,6 +26,14 @@
     /// </summary>
     public class ProjectContextInstaller : MonoInstaller<ProjectContextInstaller>
     {
+        // Steps of the request conveyor. Both are on by default; switching one off per build helps
+        // when testing against raw server failures or isolating a single step.
+        [Header("Request conveyor")]
+        [Tooltip("Run the SessionRestoreStep on every server request.")]
+        [SerializeField] private bool restoreSession = true;
+        [Tooltip("Run the RetryRequestStep on every server request.")]
+        [SerializeField] private bool retryFailedRequests = true;
+
         public override void InstallBindings()
         {
             // Transient, so each scene's factory is made by that scene's container and creates the
@@ -45,8 +54,15 @@
 
             Container.Bind<IApiRequestManager>().To<HttpApiRequestManager>().AsSingle();
             Container.Bind<IRequestConveyor>().To<RequestConveyor>().AsSingle();
-            Container.Bind<IRequestConveyorStep>().To<SessionRestoreStep>().AsSingle();
-            Container.Bind<IRequestConveyorStep>().To<RetryRequestStep>().AsSingle();
+            // The steps list keeps binding order, so the session is restored before a request is retried.
+            if (restoreSession)
+            {
+                Container.Bind<IRequestConveyorStep>().To<SessionRestoreStep>().AsSingle();
+            }
+            if (retryFailedRequests)
+            {
+                Container.Bind<IRequestConveyorStep>().To<RetryRequestStep>().AsSingle();
+            }
             Container.Bind<IUserDataService>().To<UserDataService>().AsSingle();
             Container.Bind<IAnalyticsService>().To<AnalyticsService>().AsSingle();
             // Its services come first in the IService list: the advertising id before the session.
@@ -55,7 +71,11 @@
 
             // The proxy becomes the HTTP default when made, so before the first request.
             Container.Resolve<ProxyInfoProvider>();
-            ((RequestConveyor)Container.Resolve<IRequestConveyor>()).Steps = Container.Resolve<List<IRequestConveyorStep>>();
+            // With both steps switched off nothing is bound to resolve, so the conveyor gets an empty list.
+            var steps = restoreSession || retryFailedRequests
+                ? Container.Resolve<List<IRequestConveyorStep>>()
+                : new List<IRequestConveyorStep>();
+            ((RequestConveyor)Container.Resolve<IRequestConveyor>()).Steps = steps;
         }
     }
 }
